A colour lookup entry built from an incomplete mix of arguments is accepted today, and the parts that do not belong are ignored when its counts are set. Mixes that match no supported form should be refused with the existing argument error, so counts never contradict the contents.

The constructor picks a form by asking which arguments are present, but the looser checks only ask whether their own arguments are there, never whether the others are absent. The last check is the clearest case: the comment above it says it applies with only targets given, yet `HasTargets` tests nothing but `Targets != null`. Every leftover mix that includes targets ends there, and the final `ArgumentException` is reachable only when targets is null.

Take three targets and four sources with everything else null. At present `HasTargets` is true, so both counts become 3 while the entry still carries four sources. Once each form excludes the arguments foreign to it, no form matches and the `ArgumentException` is thrown. Four targets alone still give 4 and 4. Another mix is targets, matrix, background and parameters plus resources but no sources: today it passes as the matrix form with the resources disregarded, and it will be refused too.

I could try to derive better counts for the odd mixes, but with sources and no resources there is nothing to check them against, and the constructor already ends in an error meant for unsupported combinations. Making the form checks exact lets that error do its job. I rename the last check to `HasOnlyTargets` so that its name states what it tests, and the comment above the throw has to change because a null targets list is no longer the only way to get there.

The visible effect is that some constructions that succeed now will throw. The writer `uexbpm` takes a finished `lvmvob`, so its signature is unaffected, but whatever builds entries from stored profiles probably passes null for absent parts, and that still has to be checked: an empty list counts as given, so an empty sources list beside targets alone is refused as well. Tests should pin down each supported form with its counts, the two mixes above, a matrix without parameters, and null targets.

@@ -94,14 +94,15 @@
 			}
 			// With only targets given, both counts equal the number of targets. For example, 4
 			// targets give SourceCount = TargetCount = 4.
-			if (HasTargets())
+			if (HasOnlyTargets())
 			{
 				int count;
 				targetCount = count = Targets.Length;
 				sourceCount = count;
 				return;
 			}
-			// Reached when targets is null, because every accepted form needs targets.
+			// Reached when targets is null, or when the other arguments are a mix that matches none
+			// of the forms above. Accepting such a mix would give counts that ignore part of it.
 			throw new ArgumentException(lvmxri.dykfqh(394377));
 		}
 		#endregion
@@ -286,19 +287,29 @@
 			return Targets != null
 				&& Matrix.HasValue
 				&& Background.HasValue
-				&& Parameters != null;
+				&& Parameters != null
+				&& Resources == null
+				&& Sources == null;
 		}
 
 		private bool IsResourceForm()
 		{
 			return Targets != null
 				&& Resources != null
-				&& Sources != null;
-		}
-
-		private bool HasTargets()
-		{
-			return Targets != null;
+				&& Sources != null
+				&& !Matrix.HasValue
+				&& !Background.HasValue
+				&& Parameters == null;
+		}
+
+		private bool HasOnlyTargets()
+		{
+			return Targets != null
+				&& !Matrix.HasValue
+				&& !Background.HasValue
+				&& Parameters == null
+				&& Resources == null
+				&& Sources == null;
 		}
 
 		/// <summary>
